When a read-only text row cannot be built because something it needs is missing, the resulting error is of little help. A missing dependent list is blamed on an argument called "source", which this class does not have. A missing parameter, translation helper or dependent pair ends in a bare null reference error.

Each of these cases should fail with an argument error that names the offending argument. Where the tooth-work parameter is known, the error should also give its short name, and for a dependent pair its position. Rows built from valid input must stay exactly as they are.

Both constructors start by translating the description and then read the rest off the parameter. Nothing checks the inputs first, so a missing one surfaces wherever it happens to be dereferenced. With a null parameter or a null configuration helper, that is the very first statement, and the result is a NullReferenceException that does not say which of the two was absent. An editor builds many such rows in one go, so knowing which row failed is most of the diagnosis.

The textual constructor has a worse variant. Its comment says dependentParams must be non-null, but only the LINQ call enforces that, and it does so in its own vocabulary. Take a parameter with short name "Gap" and a null list: today the description is translated, the value is copied, and then Select throws an ArgumentNullException whose parameter name is "source". Nobody reading the constructor's signature finds a "source" there. With the new lines the same call fails before any translation, the parameter name is dependentParams, and the message begins "Cannot build the read-only row for parameter 'Gap': the list of dependent parameters is missing."

The second case the comment does not mention at all is a null tuple inside a non-null list. For "Gap" with two entries, the first being ("Width", "0.5") and the second null, the present lambda reads dp.Item1 on the null entry and throws a NullReferenceException from inside ToList. The new lines throw an ArgumentException for dependentParams, saying that the dependent parameter at index 1 is null. The index is zero-based, matching how a developer would look into the list, and it comes from the Select overload that passes the position along, so list order is kept without a hand-written loop.

I considered being lenient instead: treating a null list as empty, or skipping null tuples. That would make the row appear without some of its dependent values, and on a screen describing tooth work a silently incomplete row is worse than a clear failure. I also considered wrapping the constructor bodies in a catch that adds the short name. That would cover failures inside Translate too, but it would change the type of exceptions that come from elsewhere and hide which input was at fault. Checking up front keeps the fault and its description together.

The line between an error and an odd but acceptable value matters. A tuple whose second item is null is accepted today and yields a nested row with a null Value; that stays, because a dependent parameter without a value is probably legitimate. The same goes for a null short name: the message then shows empty quotes, which is still better than failing while composing the error. I also leave param.TreatmentParameter unchecked, since whether Translate tolerates null there is its own business and still has to be checked before anyone tightens it.

The numeric constructor takes no dependent pairs, so it needs only the checks for the parameter and the helper. When the parameter itself is null there is no short name to quote, so the message says which sort of parameter the row expects. All other messages share one small formatting method, so the wording cannot drift between the two constructors. The comment above the dependent rows has to change as well, because it should now state what is rejected and what is passed through.

For existing callers nothing should differ. One of them builds its pairs with Tuple.Create and materialises them with ToList, so neither the list nor its entries can be null there. What does change is the exception type for a null parameter, helper or pair. Code that deliberately catches NullReferenceException around these constructors would notice, but that is improbable and worth only a quick search.

Tests should pin the parameter name on each exception, for both constructors, rather than the full message, since the framework appends its own text. For the null pair, a test should check that the message contains the short name and the index. One more should confirm that valid pairs, including one with a null value, still come out in order with their texts unchanged.

@@ -3,6 +3,8 @@
  * constructor computes every shown value once, so nothing updates after construction. Only the
  * textual form carries dependent description and value pairs, each wrapped in a nested view model.
  * The row has no parent and no dependants, and it ignores view options.
+ * A missing argument or dependent pair is rejected with an error that names the argument and,
+ * where it is known, the short name of the parameter.
  */
 using SylaNex.DentalObjects.Utils;
 using SylaNex.DataAccess.Model.Treatment.Parameters;
@@ -18,18 +20,40 @@
     {
         public ReadOnlyTextParamViewModel(TextualToothWorkParameter param, IList<System.Tuple<string, string>> dependentParams, IMaterialConfigurationHelper configurationHelper)
         {
+            if (param == null)
+            {
+                throw new System.ArgumentNullException("param", "A read-only text row needs a textual tooth-work parameter.");
+            }
+            if (configurationHelper == null)
+            {
+                throw new System.ArgumentNullException("configurationHelper", BuildErrorMessage(param.ShortName, "the helper that translates its description is missing"));
+            }
+            if (dependentParams == null)
+            {
+                throw new System.ArgumentNullException("dependentParams", BuildErrorMessage(param.ShortName, "the list of dependent parameters is missing"));
+            }
+
             Description = configurationHelper.Translate(param.TreatmentParameter);
             Value = param.ValueString;
             ParameterID = param.ShortName;
             IsAdvancedParameter = param.IsAdvancedParameter();
-            // dependentParams must be non-null. Each tuple's first item becomes the description
-            // and its second the value, kept in list order.
-            DependentParams = dependentParams.Select(dp => new DependentReadOnlyTextParamViewModel(dp.Item1, dp.Item2)).ToList();
+            // Each tuple's first item becomes the description and its second the value, kept in
+            // list order. A null tuple is rejected; null texts inside a tuple are passed on.
+            DependentParams = dependentParams.Select((dp, index) => CreateDependentParam(param.ShortName, dp, index)).ToList();
             IsHiddenFromUser = param.IsHiddenFromUser();
         }
 
         public ReadOnlyTextParamViewModel(NumericToothWorkParameter param, IMaterialConfigurationHelper configurationHelper) 
         {
+            if (param == null)
+            {
+                throw new System.ArgumentNullException("param", "A read-only text row needs a numeric tooth-work parameter.");
+            }
+            if (configurationHelper == null)
+            {
+                throw new System.ArgumentNullException("configurationHelper", BuildErrorMessage(param.ShortName, "the helper that translates its description is missing"));
+            }
+
             Description = configurationHelper.Translate(param.TreatmentParameter);
             // A value of 0.5 with unit "mm" gives "0.5 mm". The number is formatted with the
             // current culture, so the decimal separator can differ.
@@ -57,6 +81,20 @@
         {
         }
 
+        private static DependentReadOnlyTextParamViewModel CreateDependentParam(string parameterID, System.Tuple<string, string> dependentParam, int index)
+        {
+            if (dependentParam == null)
+            {
+                throw new System.ArgumentException(BuildErrorMessage(parameterID, string.Format("the dependent parameter at index {0} is null", index)), "dependentParams");
+            }
+            return new DependentReadOnlyTextParamViewModel(dependentParam.Item1, dependentParam.Item2);
+        }
+
+        private static string BuildErrorMessage(string parameterID, string problem)
+        {
+            return string.Format("Cannot build the read-only row for parameter '{0}': {1}.", parameterID, problem);
+        }
+
         public class DependentReadOnlyTextParamViewModel
         {
             public DependentReadOnlyTextParamViewModel(string description, string value)
